Nothing stops the page from starting a second update, a repair, or a game launch while an update download is still running. A double click on the update button starts two downloads into the same game folder, each ending with its own updateComplete. A repair wipes the manifest in the middle of a download, and Play can start the game on half-written files. While a download runs, these requests should be refused with a clear reply instead of running alongside it. The page should also be able to ask, with a `getUpdateStatus` message, whether an update is in progress, so it can restore its UI state.

Today `OnMessageReceived` is an `async void` handler, and its own summary says that a second message can start while an awaited handler such as an update download is still running. `HandleStartUpdate` checks that a game path is set and then awaits `_patch.DownloadUpdatesAsync(gamePath)`. No state records that this await is pending. If a second "startUpdate" arrives during that await, it passes the same game-path check and starts a second `DownloadUpdatesAsync` on the same folder. The page then gets two "updateComplete" messages, and it cannot tell which one belongs to which request.

The other two handlers that conflict with a download have the same gap. `HandleRepair` calls `_storage.ClearManifest()` and then `HandleGetPatchInfo`. During a download this clears the manifest the patch service is probably still relying on, and it runs an update check against files that are being rewritten. `HandlePlay` checks the account, game path and play token and then calls `_gameLauncher.LaunchGame` with nothing in the way, so the game can start while patch files are half written.

I want one piece of state, `_isUpdating`, that is true only while `DownloadUpdatesAsync` is awaited. `WebMessageReceived` is probably raised on the UI thread, and the continuation after each await comes back to the WPF synchronization context. So every read and write of the flag happens on the dispatcher thread, and a plain bool is enough, with no lock and no Interlocked. The flag is checked and set before the first await in `HandleStartUpdate`, so two messages that arrive back to back cannot both see false. I say this in the field's summary so that nobody later sets it from a progress callback on a background thread.

In `HandleStartUpdate` the busy check comes first, before the game-path check. A request made during a download is rejected no matter what the stored path currently says. I set the flag only after the game-path check passes, so a request without a path still gets its existing "Game path not set" updateComplete and leaves the flag alone. The download itself goes inside try/finally, and `_isUpdating = false` sits in the finally block. If `DownloadUpdatesAsync` throws, the exception still propagates to `OnMessageReceived` and is swallowed there with no reply, exactly as today, but the flag is cleared so later updates are not blocked. The updateComplete message after the finally is unchanged.

The awkward question is what a rejected second startUpdate should receive. Answering with "updateComplete" and success false would be wrong. The page would probably treat it as the end of the running download and re-enable its buttons while the first download continues. So the refusal goes out under a new type, "updateStatusResponse", with `updating = true` and the message "Update already in progress". The same type answers the new "getUpdateStatus" message with `updating` set to the current flag and an empty message. The page handles a single shape for both the refusal and the query.

Repair uses the same refusal. I considered letting repair queue up and run after the download, but the bridge has no queue. A wait could also leave the repair message pending for a long time with no feedback. Refusing immediately, without touching the manifest, is simpler and is what the page can act on. The comment on `HandleRepair` has to say that the manifest is cleared only when no download is running.

For play I keep its own reply type, "playResponse", with success false and "Update in progress", because the page already listens for that on the Play button. The check goes first in the sequence, ahead of the account check. The reason is practical: there is no point asking the auth service for a play token that cannot be used yet. The comment that lists the fixed order of checks becomes false unless I update it, so it now starts with the update-in-progress check.

I leave "getPatchInfo" alone. It only reads and reports, and blocking it would hide the update count the page may show during a download. "killProcess", the settings and the game-path handlers also stay unguarded. Changing the game path mid-download is questionable, but the running download already has its path, and guarding that is a separate decision. Progress events keep flowing through `OnProgress` as before.

Here is how two startUpdate messages sent back to back play out. Today both reach `DownloadUpdatesAsync` with the same `gamePath`, and the page eventually receives two `{type:"updateComplete", payload:{success:…, message:…}}` messages. With the flag, the first proceeds as before. The second receives `{type:"updateStatusResponse", payload:{updating:true, message:"Update already in progress"}}`, and only one updateComplete arrives.

A second example is a "play" with accountId 5 sent mid-download. Today it fetches a token and launches, and the reply is whatever `LaunchGame` returns. With the flag, it immediately gets `{success:false, message:"Update in progress"}` under "playResponse", and neither the auth service nor the launcher is called. A "repair" mid-download currently clears the manifest and answers with "patchInfoResponse". Now it answers with the "updateStatusResponse" busy message, and the manifest is untouched.

Besides the handlers, the switch needs a case for "getUpdateStatus". The summary on `OnMessageReceived` also gains a sentence saying which requests are refused during a download. Its existing statement about concurrent messages stays true, because other messages can still run alongside a download. The two small methods, `HandleGetUpdateStatus` and `SendUpdateBusy`, sit next to `HandleRepair`, so the refusal text lives in one place for both callers.

A test should cover these cases. "getUpdateStatus" reports false before any update, true while `DownloadUpdatesAsync` is pending, and false afterwards. A second startUpdate during the pending task gets the status message and not updateComplete. Play and repair are refused during the download, and repair does not call `ClearManifest`. When the download throws, the flag is reset, and a later startUpdate runs normally.

@@ -37,6 +37,12 @@
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
     /// <summary>
+    /// True while DownloadUpdatesAsync is being awaited. Incoming messages and their continuations
+    /// run on the dispatcher thread, so the flag is read and written there without locking.
+    /// </summary>
+    private bool _isUpdating;
+
+    /// <summary>
     /// Serializes every outgoing envelope with camelCase property names, so a model property such
     /// as PlayToken arrives in JavaScript as playToken; anonymous objects already written in
     /// lowercase pass through unchanged.
@@ -78,7 +84,8 @@
     /// <summary>
     /// Any exception from parsing or from a handler ends processing of that message with no reply
     /// to the page. Because this handler is async, a second message can start while an awaited
-    /// handler such as an update download is still running.
+    /// handler such as an update download is still running. While a download runs, startUpdate,
+    /// repair and play are refused with a reply instead of running alongside it.
     /// </summary>
     private async void OnMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -110,6 +117,10 @@
                     await HandleStartUpdate();
                     break;
 
+                case "getUpdateStatus":
+                    HandleGetUpdateStatus();
+                    break;
+
                 case "play":
                     await HandlePlay(message.Payload);
                     break;
@@ -219,21 +230,47 @@
 
     private async Task HandleStartUpdate()
     {
+        // A second startUpdate while a download is running is answered with the current status
+        // instead of updateComplete, so the page does not mistake it for the end of the first one.
+        if (_isUpdating)
+        {
+            SendUpdateBusy();
+            return;
+        }
+
         var gamePath = _storage.GetSetting("game_path") ?? "";
         if (string.IsNullOrEmpty(gamePath))
         {
             SendToFrontend("updateComplete", new { success = false, message = "Game path not set" });
             return;
         }
-        var success = await _patch.DownloadUpdatesAsync(gamePath);
+
+        bool success;
+        _isUpdating = true;
+        try
+        {
+            success = await _patch.DownloadUpdatesAsync(gamePath);
+        }
+        finally
+        {
+            // Cleared even when the download throws, so a failed run does not block later updates.
+            _isUpdating = false;
+        }
         // An error message is included only when the download failed.
         SendToFrontend("updateComplete", new { success, message = success ? "" : _patch.LastError });
     }
 
     private async Task HandlePlay(JObject? payload)
     {
-        // The checks run in a fixed order: account, then game path, then play token, then launch.
-        // The first failure answers with its own message and stops the sequence.
+        // The checks run in a fixed order: update in progress, then account, then game path, then
+        // play token, then launch. The first failure answers with its own message and stops the
+        // sequence.
+        if (_isUpdating)
+        {
+            SendToFrontend("playResponse", new { success = false, message = "Update in progress" });
+            return;
+        }
+
         var accountId = payload?["accountId"]?.Value<long>() ?? 0;
         if (accountId <= 0)
         {
@@ -392,10 +429,28 @@
 
     private async Task HandleRepair()
     {
-        // The manifest is cleared before the check, and the reply the page receives is the usual
-        // patchInfoResponse from HandleGetPatchInfo.
+        // Clearing the manifest mid-download would disturb the running update, so repair is
+        // refused with the busy status while one is in progress.
+        if (_isUpdating)
+        {
+            SendUpdateBusy();
+            return;
+        }
+
+        // Otherwise the manifest is cleared before the check, and the reply the page receives is
+        // the usual patchInfoResponse from HandleGetPatchInfo.
         _storage.ClearManifest();
         await HandleGetPatchInfo();
+    }
+
+    private void HandleGetUpdateStatus()
+    {
+        SendToFrontend("updateStatusResponse", new { updating = _isUpdating, message = "" });
+    }
+
+    private void SendUpdateBusy()
+    {
+        SendToFrontend("updateStatusResponse", new { updating = true, message = "Update already in progress" });
     }
 
     /// <summary>
